Blacklisting a player has no effect on their friend invites: a pending one stays in the incoming list, and new ones or a full refresh still add more. Players blacklisted this session should not appear among incoming invites, so the local player stops seeing people they blocked.

On a successful reply, AddToBlacklistCallback only stores the id in _blackList. OnInviteReceived accepts any non-null player whose object is not already listed, and the snapshot loop copies every entry of fullInfo.InvitesIn. None of the three relates invites to the blacklist. If "42" has a pending invite and gets blacklisted, the invite stays; if "42" invites again with a fresh player object, a second entry appears.

I want InvitesIn itself to respect the blacklist. Filtering where the list is read would be the alternative, but SocialModel hands out the list as it is and also takes its count, so each reader would need the same filter and could disagree with the others. Keeping such invites out when they arrive, and clearing them when the player is blacklisted, keeps list and count in step. The clearing has to match on PlayerId and take every match: the duplicate check in OnInviteReceived compares PlayerInfo objects, so one player can be listed twice.

With "42" blacklisted, an EvtInvite from "42" grows the list by one today and leaves it alone afterwards, while one from "43" is still added. A snapshot with invites from "42" and "43" gives two entries today and only "43" afterwards. The null test on the player has to stay ahead of the blacklist lookup, because that lookup reads PlayerId. The summary on OnInviteReceived also needs to name the new exception.

Taking a player off the blacklist does not bring a dropped invite back by itself; it returns with a later snapshot if the server still holds it. Other listeners to the invite event probably still get it, so any popup driven directly by that event has to be checked separately. Tests should pin down blacklisting with two entries for one player, a failed blacklist reply leaving invites alone, a live invite from a blacklisted player, and a mixed snapshot.

@@ -551,6 +551,10 @@
             if (args.IsSuccess && !_blackList.Contains(args.PlayerId))
             {
                 _blackList.Add(args.PlayerId);
+
+                // Pending invites from the blacklisted player are dropped. All matches are removed,
+                // since OnInviteReceived can list the same player more than once.
+                _invitesIn.RemoveAll(a => a.PlayerInfo.PlayerId == args.PlayerId);
             }
         }
 
@@ -569,7 +573,8 @@
         }
 
         /// <summary>
-        /// Adds a Received invite unless the event has no player or an entry already matches it.
+        /// Adds a Received invite unless the event has no player, an entry already matches it or
+        /// the player is blacklisted.
         /// The match compares the PlayerInfo objects with ==, not PlayerId as other handlers here
         /// do.
         /// </summary>
@@ -580,7 +585,7 @@
 
             var invite = _invitesIn.Find(a => a.PlayerInfo == playerInfo);
 
-            if (playerInfo != null && invite == null)
+            if (playerInfo != null && invite == null && !_blackList.Contains(playerInfo.PlayerId))
             {
                 _invitesIn.Add(new SocialInviteInfo(playerInfo, SocialInviteInfo.InviteState.Received));
             }
@@ -677,7 +682,12 @@
 
                 foreach (var inInvite in fullInfo.InvitesIn)
                 {
-                    _invitesIn.Add(inInvite);
+                    // The snapshot may still hold invites from players blacklisted in this session;
+                    // those are not listed again.
+                    if (!_blackList.Contains(inInvite.PlayerInfo.PlayerId))
+                    {
+                        _invitesIn.Add(inInvite);
+                    }
                 }
 
                 // Outgoing invites arrive as player objects but are stored only as their ids.
